The device-information read unpacks the 16-byte status reply into id, boot version, hardware version and status. It also reads the BIOS/APP, APP and BIOS state bytes (13 to 15) and then discards them, and the raw reply is not kept. No caller can see which state the programmer is in, for example before deciding to switch it, and adding those bytes to the existing four-out-parameter call would break its callers. What is wanted is a way to get the whole parsed reply, the raw bytes included. The existing call must keep its signature, its defaults on failure and its results.

Today ReadCOSInforPower allocates a 16-byte buffer and hands it to SpOpera.ReadCOSInforPower by ref. If the status is OK, it slices the reply: bytes 0 to 7 become the device id through CommonTools.ByteToHexStr, and bytes 8 and 9 are swapped and formatted as a four-character boot version. Bytes 10 and 11 form the hardware version low byte first, and byte 12 is the status. Bytes 13, 14 and 15 go into the locals BIOSAPPState, APPState and BIOSState, and the method then returns without using them. The comment above them says they are not returned to the caller. Reading them is pointless as things stand, and the information they carry is lost at this layer.

The main form and Flows call this method with four out arguments that write straight into Global.DevId, Global.BootVer, Global.HardVer and Global.Status. That signature is effectively frozen. Adding three more out parameters would force every call site to change, and an optional trailing out parameter is not possible in C#. So the three state bytes cannot reach callers through the existing method. The code also suggests another way: store them in more Global fields from inside Operation. I reject that because Operation holds no state and writes nothing global; the Global writes happen only through the caller's choice of out targets. I do not want to give this class hidden side effects.

So I introduce a small public type, CosInfo, that describes one parsed status reply. It has properties for DevId, BootVer, HardVer, Status, BIOSAPPState, APPState and BIOSState, plus RawData, which holds a copy of the 16 bytes as received. The setters are private, so a caller cannot edit a reply after the fact. A public constant ReplyLength of 16 names the buffer size in one place. I place the class in the same namespace after Operation, which keeps the reply layout next to the commands that produce it.

The slicing itself moves into a static CosInfo.Parse that takes the reply array. It does exactly what ReadCOSInforPower does now: it takes eight bytes from offset 0 and passes them to the same CommonTools.ByteToHexStr, and it swaps bytes 8 and 9 into a two-byte array. It formats that array with BitConverter.ToString, strips the dashes and takes the last four characters. It combines byte 11 shifted left by eight with byte 10, and reads byte 12. Then it also assigns bytes 13, 14 and 15 to the three state properties instead of throwing them away. Parse is internal, because the public way to get a CosInfo is to read one from the device.

The constructor of CosInfo sets the same defaults that ReadCOSInforPower assigns today before it talks to the device: the all-F id "FFFFFFFFFFFFFFFF", an empty boot version, hardware version 0 and status 0. The three state bytes are also 0, and RawData is an empty array. A freshly constructed CosInfo is therefore exactly what a caller should see after a failed read.

The new public entry point is ReadCOSInfo(out CosInfo info). It writes the log line "读设备信息", starts comRet at RetMsg.INPUT_ERROR, sets info to a default CosInfo and allocates a buffer of CosInfo.ReplyLength bytes. It then calls SpOpera.ReadCOSInforPower by ref. On a non-OK status it returns at once, and info keeps its defaults. On OK it replaces info with CosInfo.Parse of the buffer and returns the status. The structure matches the current method line for line, so the sequence of device calls and log output does not change.

ReadCOSInforPower becomes a thin adapter. It calls ReadCOSInfo and copies DevId, BootVer, HardVer and Status into its four out parameters. Then it returns the status it got. It no longer logs itself, because ReadCOSInfo does, so one call still produces exactly one "读设备信息" entry, as before. I keep its name, parameter order and types unchanged, so the call that fills Global.DevId, Global.BootVer, Global.HardVer and Global.Status compiles as it is and receives the same values in both the success and the failure case. The comment about the three discarded locals goes away with the locals. The layout comment moves to Parse, where the slicing now lives. The file header also changes: it now says that the status reply is unpacked into CosInfo and that ReadCOSInfo returns all of it.

Here is a worked example. Take a successful reply whose bytes 8 to 15 are 0x34, 0x12, 0x1A, 0x01, 0x02, 0x01, 0x00, 0x03. Under the present lines the caller gets boot version "1234", hardware version 0x011A, which is 282, and status 2. The values 1, 0 and 3 in bytes 13 to 15 are read into locals and lost. Under the new lines ReadCOSInforPower gives the same "1234", 282 and 2, and the same id string, because the same helper formats it. A caller of ReadCOSInfo additionally sees BIOSAPPState 1, APPState 0 and BIOSState 3, and RawData holds all sixteen bytes.

For a failed read, suppose SpOpera returns any status other than RetMsg.OK. Today the caller gets that status together with "FFFFFFFFFFFFFFFF", an empty boot version, 0 and 0. With the change, ReadCOSInfo returns the same status and a default CosInfo. The adapter copies the same four defaults out, so the Global fields end up as they do today.

RawData is a clone of the buffer, not the buffer itself. The buffer is a local that nobody else holds, but a clone keeps the guarantee simple: whatever a caller does to RawData cannot affect the other properties, and a later read cannot affect an earlier CosInfo. I do not add a length check before parsing. The current code indexes up to byte 15 without checking, and it would throw if SpOpera ever shrank the array through the ref parameter. Turning that into a return code would change behaviour that nothing asks me to change, so Parse indexes exactly as before.

I leave GetAuthorInfo and ReadEndDateCount alone, although they also read 16 bytes into a local and do not return them to the caller. They deal with authorization and expiry, which this change has no business touching. The task concerns the status reply only, so their literal 16 stays as it is.

I also do not try to interpret the three state bytes, for example by turning them into an enum or deciding whether the device is in BIOS or APP mode. Nothing in this file says what their values mean. Exposing the raw bytes under the names the code already gives them is accurate, and whoever calls SwitchDeviceStatus can decide what to do with them.

A test should pin down several cases. Given the example reply above, CosInfo.Parse should produce "1234", 282, status 2 and state bytes 1, 0 and 3. The id should equal what ByteToHexStr gives for bytes 0 to 7, and RawData should be an equal but separate array. A default CosInfo should carry the all-F id, the empty boot version, zeros and an empty RawData. With a stubbed failing device, ReadCOSInforPower should still hand back the four defaults and the device's status unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps the SpOpera device commands in one call each: it logs a step name, then forwards the call
  * with a fixed timeout or fixed arguments where SpOpera takes them. Each method returns SpOpera's
- * RetMsg unchanged, so callers such as Flows check for RetMsg.OK themselves. ReadCOSInforPower and
- * GetAuthorInfo do more than forward: they unpack or log the 16-byte reply. The class holds no
- * state; the port must be opened with DeviceOpen before other commands go to the device.
+ * RetMsg unchanged, so callers such as Flows check for RetMsg.OK themselves. ReadCOSInfo unpacks
+ * the 16-byte status reply into a CosInfo, including the three state bytes and the raw reply;
+ * ReadCOSInforPower hands out the id, versions and status from it. GetAuthorInfo logs its 16-byte
+ * reply. The class holds no state; the port must be opened with DeviceOpen before other commands
+ * go to the device.
  */
 using System;
 using CommTools;
@@ -198,42 +200,33 @@
         /// <returns></returns>
         public static RetMsg ReadCOSInforPower(out string devId, out string bootVer, out Int32 HardVer,out byte Status)
         {
+            CosInfo info;
+            // On failure info holds the CosInfo defaults, so callers still receive the all-F
+            // device id, an empty boot version and zeros.
+            RetMsg comRet = ReadCOSInfo(out info);
+            devId = info.DevId;
+            bootVer = info.BootVer;
+            HardVer = info.HardVer;
+            Status = info.Status;
+            return comRet;
+        }
+        /// <summary>
+        /// 读取完整设备信息(含状态字节与原始应答)
+        /// </summary>
+        /// <param name="info">解析后的设备信息,失败时为默认值</param>
+        /// <returns></returns>
+        public static RetMsg ReadCOSInfo(out CosInfo info)
+        {
             Log.WriteLog("读设备信息");
             RetMsg comRet = RetMsg.INPUT_ERROR;
-            // These defaults are what callers receive when the read fails, including an all-F
-            // device id.
-            devId = "FFFFFFFFFFFFFFFF";
-            bootVer = "";
-            HardVer = 0;
-            Status =0;
-            byte[] ReadDeviceState = new byte[16];
-            byte[] retData = new byte[2];
-            // The 16-byte status reply is laid out as: bytes 0–7 id, 8–9 boot version, 10–11
-            // hardware version, 12 status, and 13–15 further state bytes.
+            info = new CosInfo();
+            byte[] ReadDeviceState = new byte[CosInfo.ReplyLength];
             comRet = SpOpera.ReadCOSInforPower(ref ReadDeviceState);
             if (comRet != RetMsg.OK)
             {
                 return comRet;
             }
-            byte[] snNo = new byte[8];
-            Buffer.BlockCopy(ReadDeviceState, 0, snNo, 0, 8);
-            // Eight id bytes become 16 hex characters; ServiceCheck turns them back into bytes
-            // with StrToHexByte.
-            devId = CommonTools.ByteToHexStr(snNo);
-            retData[0] = ReadDeviceState[9];
-            retData[1] = ReadDeviceState[8];
-            // The two boot bytes are swapped before formatting. For example, [8]=0x34 and [9]=0x12
-            // give "1234"; the substring keeps those four characters.
-            bootVer = BitConverter.ToString((retData)).Replace("-", "");
-            bootVer = bootVer.Substring(bootVer.Length - 4, 4);
-            // The hardware version is read low byte first. For example, [10]=0x1A and [11]=0x01
-            // give 0x011A, which is 282; Flows compares this against Global.MinHardVer.
-            HardVer = (ReadDeviceState[11] << 8) | ReadDeviceState[10];
-            Status =  ReadDeviceState[12];
-             // These three bytes are read into locals and are not returned to the caller.
-             byte BIOSAPPState = ReadDeviceState[13];
-             byte APPState = ReadDeviceState[14]; 
-             byte BIOSState = ReadDeviceState[15];
+            info = CosInfo.Parse(ReadDeviceState);
             return comRet;
         }
         /// <summary>
@@ -429,4 +422,69 @@
         }
 
     }
+
+    /// <summary>
+    /// 设备信息应答(16字节)的解析结果
+    /// </summary>
+    public sealed class CosInfo
+    {
+        /// <summary>
+        /// 设备信息应答长度
+        /// </summary>
+        public const int ReplyLength = 16;
+
+        public string DevId { get; private set; }
+        public string BootVer { get; private set; }
+        public Int32 HardVer { get; private set; }
+        public byte Status { get; private set; }
+        public byte BIOSAPPState { get; private set; }
+        public byte APPState { get; private set; }
+        public byte BIOSState { get; private set; }
+        /// <summary>
+        /// 原始应答数据的副本,失败时为空数组
+        /// </summary>
+        public byte[] RawData { get; private set; }
+
+        public CosInfo()
+        {
+            // These defaults are what callers receive when the read fails, including an all-F
+            // device id.
+            DevId = "FFFFFFFFFFFFFFFF";
+            BootVer = "";
+            HardVer = 0;
+            Status = 0;
+            BIOSAPPState = 0;
+            APPState = 0;
+            BIOSState = 0;
+            RawData = new byte[0];
+        }
+
+        internal static CosInfo Parse(byte[] reply)
+        {
+            CosInfo info = new CosInfo();
+            info.RawData = (byte[])reply.Clone();
+            // The 16-byte status reply is laid out as: bytes 0–7 id, 8–9 boot version, 10–11
+            // hardware version, 12 status, 13 BIOS/APP state, 14 APP state and 15 BIOS state.
+            byte[] snNo = new byte[8];
+            Buffer.BlockCopy(reply, 0, snNo, 0, 8);
+            // Eight id bytes become 16 hex characters; ServiceCheck turns them back into bytes
+            // with StrToHexByte.
+            info.DevId = CommonTools.ByteToHexStr(snNo);
+            byte[] retData = new byte[2];
+            retData[0] = reply[9];
+            retData[1] = reply[8];
+            // The two boot bytes are swapped before formatting. For example, [8]=0x34 and [9]=0x12
+            // give "1234"; the substring keeps those four characters.
+            string bootVer = BitConverter.ToString((retData)).Replace("-", "");
+            info.BootVer = bootVer.Substring(bootVer.Length - 4, 4);
+            // The hardware version is read low byte first. For example, [10]=0x1A and [11]=0x01
+            // give 0x011A, which is 282; Flows compares this against Global.MinHardVer.
+            info.HardVer = (reply[11] << 8) | reply[10];
+            info.Status = reply[12];
+            info.BIOSAPPState = reply[13];
+            info.APPState = reply[14];
+            info.BIOSState = reply[15];
+            return info;
+        }
+    }
 }
